When a wholesale document is saved or audited with the wrong kind of object, the failure says nothing about the cause. Examples are a header of another document type, a null header, a null line, or a line without the document key. Today this surfaces as a bare null-reference or "object does not match target type" error from reflection, sometimes halfway through the transaction. Such misuse should fail with a clear message naming the document table, the expected model and the missing member. Valid calls must behave exactly as they do now, including the "0" results for business refusals.

All four document kinds share one reflection-driven class, and the type information lives only in the `model` field. Save and Audit take the header as `object`, and Save takes the lines as a plain `IEnumerable`. Nothing checks that these objects fit the document. Save reads `model.GetProperty(Key)` and calls `key.GetValue(head)`. Audit reads `model.GetProperty(Key).GetValue(head)` and `model.GetProperty("Auditor").GetValue(head)`. Inside Save's loop, each line gets `line.GetType().GetProperty(Key).SetValue(line, id)`.

Wrong input fails deep inside reflection. Suppose a modWholesaleSalesOrder is handed to `WholesaleDoc.Confirm.Save`. `GetValue` throws a TargetException that only says the object does not match the target type, and it names neither the table nor the expected model. A null header gives "Non-static method requires a target." A null line, or a line class without the `..._id` property, gives a NullReferenceException. That exception comes after the header has already been inserted or updated in the open session, which is presumably rolled back on dispose because Commit is never reached. A model without an Auditor property also ends in a NullReferenceException inside Audit. None of these errors helps someone wiring up a new screen or a new document kind.

I want one private helper that both Save and Audit use to get the id. It throws ArgumentNullException for a null header. It throws ArgumentException when `model.IsInstanceOfType(head)` is false, and the message names the action, the header table, the expected model name and the actual type. It also throws InvalidOperationException when the model has no string property called `Key`, which guards the `(string)` cast. Subclasses of the model still pass `IsInstanceOfType`, so every caller that works today keeps working.

I considered checking the model's key property once in the constructor instead. These documents are static readonly fields, so any misfit would become a TypeInitializationException and disable all four document kinds, even List and Delete, which never touch that property. Checking when Save or Audit runs keeps the failure local to the faulty call. The same goes for the Auditor property: I check it in Audit only.

In Save's loop I resolve `line?.GetType().GetProperty(Key)` first. If that is null, I throw an ArgumentException on `lines`. Its message says whether a line was null or which line type lacks which key. The exception is raised inside the `using` block before Commit, just like the early `return "0"` paths, so the session ends uncommitted as before. The message therefore says nothing is saved, which rests on that same no-commit rollback the class already relies on.

The business refusals stay as they are. These are an existing new document, a missing or already audited one on modify, an already audited document on audit, and goods returning false. Callers compare against "0", "1" and the ok strings, and those results are untouched. Only inputs that already throw now throw different, clearer exceptions. The Save and Audit summaries get a sentence saying so. An empty id on Audit still just matches no row and returns "0", because the helper checks the object's shape and not its content.

For example, `WholesaleDoc.Order.Save(confirmHeader, lines, true, null)` today throws TargetException before the transaction opens. Afterwards it throws ArgumentException with "Save tbl_WholesaleSalesOrder: the header must be a modWholesaleSalesOrder, not a modWholesaleSalesConfirmOrder." Now take a valid Confirm header with a list containing one null. Today the header row is written, then a NullReferenceException follows and the transaction is dropped. Afterwards the same rollback happens, but the exception reads "Save tbl_WholesaleSalesConfirmOrder_products: a line is null; nothing is saved."

Tests should cover several cases. A matching header with well-formed lines must still return the id or ok string. Duplicate and audited documents must still return "0". Each misuse must produce the named exception type with the table and model names in its message. After a bad-line failure, no header row may exist.

@@ -43,14 +43,27 @@
 
         private static MySqlParameter Id(string id) { return MySQLHelper.P("@id", id); }
 
+        /// <summary>The document id of head; throws when head is missing or not this document's header model.</summary>
+        private string IdOf(object head, string action)
+        {
+            if (head == null) throw new ArgumentNullException(nameof(head), action + " " + Head + ": no header given.");
+            if (!model.IsInstanceOfType(head))
+                throw new ArgumentException(action + " " + Head + ": the header must be a " + model.Name + ", not a " + head.GetType().Name + ".", nameof(head));
+            PropertyInfo key = model.GetProperty(Key);
+            if (key == null || key.PropertyType != typeof(string))
+                throw new InvalidOperationException(action + " " + Head + ": " + model.Name + " has no string property " + Key + ".");
+            return (string)key.GetValue(head);
+        }
+
         /// <summary>
         /// Header and lines in one transaction; a new document must not exist yet, a modified one must exist
         /// and still be unaudited (isNew null: either). Returns ok, or the id when ok is null; "0" on failure.
+        /// A header that is not this document's model, or a null line or one without the key, throws with nothing saved.
         /// </summary>
         internal string Save(object head, IEnumerable lines, bool? isNew, string ok)
         {
+            string id = IdOf(head, "Save");
             PropertyInfo key = model.GetProperty(Key);
-            string id = (string)key.GetValue(head);
             if (string.IsNullOrEmpty(id)) key.SetValue(head, id = prefix + DateTime.Now.ToString("yyyyMMddHHmmssfff") + new Random().Next(100, 999));
             using (MySqlSession s = MySQLHelper.BeginTransaction())
             {
@@ -61,7 +74,11 @@
                 s.Execute("delete from " + Line + " where " + Key + "=@id", Id(id));
                 foreach (object line in lines ?? new object[0])
                 {
-                    line.GetType().GetProperty(Key).SetValue(line, id);
+                    PropertyInfo lineKey = line?.GetType().GetProperty(Key);
+                    if (lineKey == null)
+                        throw new ArgumentException("Save " + Line + ": " + (line == null ? "a line is null" : "line type " + line.GetType().Name
+                            + " has no " + Key) + "; nothing is saved.", nameof(lines));
+                    lineKey.SetValue(line, id);
                     s.Insert(Line, line);
                 }
                 if (sale) s.Execute("update " + Head + " set OrderMoney=(select ifnull(sum(products_Money),0) from " + Line
@@ -83,14 +100,17 @@
             return ok;
         }
 
-        /// <summary>Sets status '1', auditor and time, then runs goods (the stock move) in the same transaction: "1", or "0" with nothing changed (also when goods gives false).</summary>
+        /// <summary>Sets status '1', auditor and time, then runs goods (the stock move) in the same transaction: "1", or "0" with nothing changed (also when goods gives false).
+        /// A header that is not this document's model, or a model without Auditor, throws before anything is changed.</summary>
         internal string Audit(object head, Func<MySqlSession, MySqlParameter, bool> goods = null)
         {
-            MySqlParameter id = Id((string)model.GetProperty(Key).GetValue(head));
+            MySqlParameter id = Id(IdOf(head, "Audit"));
+            PropertyInfo auditor = model.GetProperty("Auditor");
+            if (auditor == null) throw new InvalidOperationException("Audit " + Head + ": " + model.Name + " has no Auditor property.");
             using (MySqlSession s = MySQLHelper.BeginTransaction())
             {
                 if (s.Execute("update " + Head + " set OrderStatus='1', Auditor=@who, AuditTime=now() where " + Key + "=@id and OrderStatus='0'",
-                    id, MySQLHelper.P("@who", model.GetProperty("Auditor").GetValue(head))) == 0) return "0";
+                    id, MySQLHelper.P("@who", auditor.GetValue(head))) == 0) return "0";
                 if (goods != null && !goods(s, id)) return "0";
                 s.Commit();
             }
